A column header line with a quoted name holding two commas in a row, or a quote that is never closed, makes reading the file fail with an index error. Such names should be read whole, and an unclosed quote should not stop the load or swallow later columns.

When a header piece starts with a quote but does not end with one, the inner do/while advances i and glues pieces together until one ends in a quote. It relies on two things the input does not guarantee: that every following piece has at least one character, and that a closing piece exists at all. Its condition reads headerItems[i] at Length-1, which is index -1 for an empty piece, and nothing compares i with the number of pieces.

Take Time,"Temp,,C",Value. The pieces are Time, "Temp, an empty string, C" and Value. Today the loop appends the empty piece, then indexes it at -1 and throws IndexOutOfRangeException. With the new lines the search passes over the empty piece, stops at C", and the join gives "Temp,,C", stored as Temp,,C. With Time,"Temp,Value the present loop appends Value, sees no quote at its end, and steps past the array. The new lines find no closing piece, so Temp stands alone and Value is still handled as its own column.

A bounds check inside the existing loop would stop the exception, but by then everything up to the end of the line has been glued into one name. That loses columns, and the names would probably no longer line up with the values in the data rows. Looking for the closing piece before joining anything avoids this, and falling back to the starting index makes an unclosed quote cost only itself. The search belongs in a small helper, since it has to answer before i moves.

Well-formed names are unaffected: "Temp,C" still ends at the first later piece that closes with a quote, and the quote removal and trimming remain. EndsWith is safe on an empty string, and I use an ordinal comparison because this is plain character matching. Tests should pin down the doubled comma, an unclosed quote in the middle of the line, an unclosed quote in the last column, and the ordinary single-comma name.

@@ -70,13 +70,9 @@
                             {
                                 if((headerItems[i].Length > 0) && (headerItems[i][0] == '"') && (headerItems[i][headerItems[i].Length-1] != '"'))
                                 {
-                                        string item = headerItems[i];
-                                        do
-                                        {
-                                            i++;
-                                            item = item + "," + headerItems[i];
-                                        }
-                                        while(headerItems[i][headerItems[i].Length-1] != '"');
+                                        int last = FindClosingPiece(headerItems, i);
+                                        string item = String.Join(",", headerItems, i, last-i+1);
+                                        i = last;
                                         dataHeader.Add(item.Replace("\"", "").Trim());
                                 }
                                 else
@@ -95,6 +91,20 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Returns the index of the piece that closes the quoted name opened at start, or start
+        /// itself if the quote is never closed, so that the later columns are kept.
+        /// </summary>
+        private static int FindClosingPiece(string[] pieces, int start)
+        {
+            for(int i=start+1; i<pieces.Length; i++)
+            {
+                if(pieces[i].EndsWith("\"", StringComparison.Ordinal))
+                    return i;
+            }
+            return start;
+        }
 
         public bool HasData()
         {
